The blob storage form for Docker feeds does not fully explain itself. It never says in words which storage mode the feed uses or how many images it holds. On a cloud-stored feed without images the checkbox can still be ticked, yet saving silently discards the choice. On a cloud-stored feed with images, the warning about images is left out.

Have the form state the current mode and image count, disable the checkbox whenever the mode cannot be changed, and show the image warning whenever images exist. Administrators should see where they stand before pressing Save.

The form works out two facts, `hasImages` and `isCloudStored`, and then uses them inconsistently. The checkbox is disabled on `hasImages` alone, while the Save handler writes only when `!hasImages && !isCloudStored`. So the control and the handler disagree about when the mode can be changed, and the comment in the handler even gives the case as its example: a cloud-stored feed with no images shows an enabled checkbox, but Save skips the write and only closes the modal.

Take that feed with concrete values. Today `hasImages` is false and `isCloudStored` is true, so `Disabled` is false and the administrator can tick the box. Save then evaluates true and false, skips the block, and the choice is gone without a word. With a single `isLocked` value, set to `hasImages || isCloudStored`, the same feed gives true: the checkbox is disabled and the handler skips the write for the same reason the form already shows.

I want one combined flag rather than adding `|| isCloudStored` to the checkbox only. The second option would work today, but the rule would then live in two expressions that have to be kept as mirror images of each other, which at present they are not. `!isLocked` is exactly `!hasImages && !isCloudStored`, so the cases in which Save writes do not move at all; only what the form shows is different.

The other gap is that the form never states the present situation. The checkbox carries the mode implicitly, and the number of images is thrown away because the query result goes straight into `Any()`. Someone who needs to empty a feed before switching it would like to know whether one image is in the way or four hundred. I therefore keep the count and derive `hasImages` from it, then build one sentence with the mode and the count. It goes into an `InfoBox.Info` just ahead of the form field, so it is read before the checkbox. The box and the paragraph inside it are the same kind of controls the page already uses, which avoids relying on anything new from the web library.

The mode in that sentence comes from `dockerFeed.UseCommonBlobStorage`, the same property that fills `Checked`, so the sentence and the initial tick cannot contradict each other. I compute the text while the controls are being built, because the feed loaded there is disposed when the method returns. For a directory-stored feed in per-feed mode with three images the sentence reads "This feed currently uses its own blob storage and contains 3 images." Zero and one need their own wording, "no images" and "1 image", so a small switch handles those.

The image warning is currently visible only for `!isCloudStored && hasImages`. For a cloud-stored feed with one image that is false, so the administrator is not told that images block the change too, and would discover it only after sorting out the file system. Showing it on `hasImages` alone gives true there, and both obstacles are known at once. For a feed that is not cloud-stored the two conditions give the same answer, so nothing differs. The text of the warning can stay as it is.

One cost to weigh is that `Count()` may walk the whole result where `Any()` stops at the first row. The data layer probably materialises the rows in either case, and this is a rarely opened administration form, so I accept it. If feeds with very many images turn out to open slowly, a dedicated count query would be the next step, but that still has to be checked.

Two comments also need care: the one in the Save handler describes the enabled checkbox, which stops being true, and the summary at the top should mention the lock and the new sentence. A test should pin all four combinations of images and cloud storage: the checkbox is enabled and Save stores the value only when neither applies, the image warning follows the images alone, and the sentence is right for zero, one and several images in both modes.

@@ -2,8 +2,10 @@
  * Shows a modal form that lets a feed administrator switch a Docker feed between per-feed and
  * common blob storage. CreateChildControls loads the feed and works out two flags: whether the
  * feed already holds images, and whether its raw file system is something other than a
- * DirectoryFileSystem. Those flags decide whether the checkbox is disabled, which warning is
- * shown, and whether the Save handler writes anything. Save reloads the feed, copies the checkbox
+ * DirectoryFileSystem. Either one locks the storage mode, which disables the checkbox and keeps
+ * the Save handler from writing anything, and each one shows its own warning. A summary ahead of
+ * the form field states the current mode and the number of images. Save reloads the feed, copies
+ * the checkbox
  * state into its config, stores the serialized config, invalidates the feed cache and closes the
  * modal.
  */
@@ -42,22 +44,38 @@
         if (dockerFeed == null)
             throw new HttpException(404, "Feed not found.");
 
-        // Any image at all counts, and once a feed has images its storage mode is locked, so the
-        // checkbox below is disabled.
-        bool hasImages = DB.Context.Default.DockerImages_GetImages(feedId: dockerFeed.FeedId).Any();
+        // Any image at all locks the storage mode. The number is kept as well, so that the summary
+        // can tell the administrator how many images are in the way.
+        int imageCount = DB.Context.Default.DockerImages_GetImages(feedId: dockerFeed.FeedId).Count();
+        bool hasImages = imageCount > 0;
         // Any file system other than the local directory one is treated as cloud storage, where
         // common blob storage is not offered.
         bool isCloudStored = dockerFeed.RawFileSystem is not DirectoryFileSystem;
+        // The checkbox and the Save handler both go by this one flag, so the form never accepts a
+        // choice that Save would discard.
+        bool isLocked = hasImages || isCloudStored;
+
+        string modeText = dockerFeed.UseCommonBlobStorage ? "common blob storage" : "its own blob storage";
+        string imagesText = imageCount switch
+        {
+            0 => "no images",
+            1 => "1 image",
+            _ => $"{imageCount} images"
+        };
+
         var chkUseCommonBlobStorage = new AhCheckboxInput
         {
             LabelText = "Use common blob storage (recommended)",
             Checked = dockerFeed.UseCommonBlobStorage,
-            Disabled = hasImages
+            Disabled = isLocked
         };
 
         this.MainContent.AddRange(
             InfoBox.Info(
                 new P("Docker registries using common blob storage store image layers (blobs) in one common location. Previous versions of ProGet required that each registry store its own copy of each layer. It is recommended to use common blob storage for all new Docker registries in ProGet.")
+            ),
+            InfoBox.Info(
+                new P($"This feed currently uses {modeText} and contains {imagesText}.")
             ),
             new SlimFormField(
                 "Common storage:",
@@ -69,14 +87,14 @@
                 new InfoBox(
                     InfoBoxType.Warning,
                     new P("Cannot change storage mode when the repository contains any images.")
-                ){ Visible = !isCloudStored && hasImages },
+                ){ Visible = hasImages },
                 new ActionButtonContainer(
                     new PostBackButtonLink("Save", () =>
                     {
-                        // The lambda reads the two flags captured when the controls were built.
-                        // For example, a cloud-stored feed with no images shows an enabled
-                        // checkbox, but Save skips the write and only closes the modal.
-                        if (!hasImages && !isCloudStored)
+                        // The lambda reads the flag captured when the controls were built. On a
+                        // locked feed the checkbox is disabled and there is nothing to store, so
+                        // Save skips the write and only closes the modal.
+                        if (!isLocked)
                         {
                             // The feed is loaded again because the one from CreateChildControls is
                             // disposed by its using declaration when that method returns, before
